A destination that registers while a sync is running is never told that the sync began, yet it still receives the sync end. A destination that pairs the two, for instance to show a busy state, is left with an end that matches no begin, and it takes the sync's remaining updates as ordinary ones.

A destination that joins mid-sync should be told during registration that a sync is in progress, before any updates reach it, so that the later end makes sense. Destinations registered before the sync, and refused duplicate names, should see no difference.

The sync notifications are stateless today. OnSyncInProgressBegin looks at whichever handlers are attached at that moment and raises the event to them with EventArgs.Empty, and OnSyncInProgressEnd does the same for its own event. Nothing remembers that a begin went out and that its end is still owed. The two calls are a pair for the listener, but the manager treats them as unrelated.

Register is where this goes wrong. Once past the duplicate-name check it stores the destination and starts attaching handlers, whether or not a sync is under way. ConduitManager raises begin, then additions, updates, moves and log entries, then end, so there is a real stretch of work in which a registration from another thread can land. Since registration takes a lock on _dests, concurrent use is probably expected.

Take destination A registered before a sync and destination B registered after begin but before end. Under the present lines A gets begin and then end, while B gets only end. With the new lines A gets exactly the same two calls, and B gets begin inside its Register call and end with everyone else. If B registers when no sync is running, _syncInProgress is false and Register makes no extra call, as now.

The other way to restore the pairing is to withhold the end from anyone who missed the begin. I prefer delivering the begin. A destination may well use the end to refresh or settle its display, and taking that call away could lose something it gets today. It also should know that the updates arriving after it joins belong to a sync. Supplying the missing begin only adds information, and it needs one flag where the alternative needs a record of who was present at the start.

The flag has to change under the same lock that Register holds, and the handler list has to be read in that same step. Otherwise a destination could slip in between the two and get begin twice or not at all. With both under _dests, a registration falls either wholly before the begin, in which case its handler is in the captured list, or wholly after it, in which case it sees the flag. The end works the same way: it clears the flag and captures its list together. The events themselves are raised after the lock is released, so a slow destination does not block registration for the length of its handler.

The late begin is the exception, and I make that call while still holding the lock. If it ran after release, the sync thread could send end first and the stale begin would then leave the destination waiting for an end that has already passed. The cost is that a begin handler which blocks on another thread that is itself waiting to register or unregister would deadlock, so it is worth checking how the destinations marshal to their UI thread. I also place the call before the dictionary entry and the subscriptions. That way no update can arrive ahead of the begin, and if the handler throws, the destination is not left half registered.

A plain boolean suits this better than a counter. If a sync is abandoned before its end, the flag stays set and a newcomer is told of a sync that the existing destinations also believe is running; the next completed sync clears it, whereas a counter would stay off by one. The boolean does assume that syncs do not overlap, which probably holds but should be confirmed against the caller.

Tests should pin down the order of calls: begin then end for a destination registered mid-sync, with begin delivered before Register returns and before any update; exactly one begin for a destination registered beforehand; neither call for one registered after the end; and nothing sent to a second destination refused for its name during a sync. One more case should have the begin handler throw during registration and then confirm that the same name can still be registered.

@@ -4,7 +4,8 @@
  * matching private events, and Unregister removes the entry and those handlers. The On... methods
  * raise the events with the collection they are given and a null sender, so every registered
  * destination receives the same collection instance. Registration and removal are serialized by
- * locking the destination dictionary.
+ * locking the destination dictionary. A destination registered while a sync is in progress is told
+ * of the sync's beginning as part of Register, so the sync end it receives later has its begin.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         }
 
         /// <summary>
-        /// Maps DestinationName to destination and also serves as the lock object for Register and
-        /// Unregister.
+        /// Maps DestinationName to destination and also serves as the lock object for Register,
+        /// Unregister and _syncInProgress.
         /// </summary>
         Dictionary<string, IUIDestination> _dests = new Dictionary<string, IUIDestination>();
+
+        /// <summary>
+        /// True from OnSyncInProgressBegin until OnSyncInProgressEnd. Read and written only while
+        /// _dests is locked.
+        /// </summary>
+        bool _syncInProgress;
 
         private DestinationManager()
         {
@@ -69,6 +76,14 @@
                 if (_dests.ContainsKey(d.DestinationName))
                 {
                     return false;
+                }
+
+                // The begin event has already gone out, so deliver it here. This happens before
+                // anything is attached, so no update can precede it, and inside the lock, so the
+                // matching end cannot overtake it.
+                if (_syncInProgress)
+                {
+                    d.SyncInProgressBegin(null, EventArgs.Empty);
                 }
 
                 _dests[d.DestinationName] = d;
@@ -184,21 +199,39 @@
 
         /// <summary>
         /// Sync begin and end carry no data and fire with EventArgs.Empty whenever at least one
-        /// destination is registered.
+        /// destination is registered. The state change and the choice of handlers are one step under
+        /// the lock, so a concurrent Register falls clearly before or after it. The handlers run
+        /// after the lock is released.
         /// </summary>
         internal void OnSyncInProgressBegin()
         {
-            if (SyncInProgressBegin != null)
-            {
-                SyncInProgressBegin(null, EventArgs.Empty);
+            EventHandler handler;
+
+            lock (_dests)
+            {
+                _syncInProgress = true;
+                handler = SyncInProgressBegin;
+            }
+
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
         internal void OnSyncInProgressEnd()
         {
-            if (SyncInProgressEnd != null)
-            {
-                SyncInProgressEnd(null, EventArgs.Empty);
+            EventHandler handler;
+
+            lock (_dests)
+            {
+                _syncInProgress = false;
+                handler = SyncInProgressEnd;
+            }
+
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
